A weapon mount re-aims at its target however close that target is, so a target drifting a few hundredths of a unit around the mount origin swings the aim through large angles every update. Let designers optionally give an individual mount a distance within which it keeps its last aim direction. Mounts that do not opt in must aim exactly as they do today, and no setting may weaken the existing protection for coincident positions.

For every entity with LocalTransform, AimTargetPosition and AimDirection, the loop subtracts the mount's xy position from the target value and writes the normalized result whenever math.lengthsq(delta) exceeds math.EPSILON. That guard exists to avoid NaN from a near-zero delta, and it does that well. As a squared length, though, the limit is about 1.19e-7, a distance of roughly 0.00035 units. Anything further away counts as a fully trustworthy direction, and there is no way to say that a given mount should treat close targets as noise.

The trouble is geometric: the nearer the target, the larger the angle a small shift produces. With a mount at (0, 0), a target at (0.05, 0) gives the direction (1, 0), and the same target moved to (0, 0.05) gives (0, 1). That is a quarter turn for about 0.07 units of travel. AimRotationSystem runs after this system, so it probably turns that jump into visible twitching.

I want the distance to be a per-mount value, because a sensible figure depends on the weapon. Raising the constant for everyone would change aiming on mounts nobody has asked to change. Adding the new component to the query as a required one would be worse, since mounts without it would stop being updated at all. So I make it an optional component, AimHoldRadius, and read it through a read-only ComponentLookup keyed by the entity from the same loop. Two separate loops, one with and one without the component, would also work, but they would duplicate the delta and the normalization.

The limit starts at math.EPSILON and a radius may only raise it, through math.max over the squared radius. A radius of zero therefore behaves like having no component. Negative values need a decision, because squaring -0.5 would quietly act like 0.5; I clamp to zero first, so a negative radius has no effect. The comparison stays strictly greater-than, which means a target exactly on the radius is held. Comparing squares also avoids a square root for the check.

With a radius of 0.5 the squared limit is 0.25. The target at (0, 0.05) has a squared length of 0.0025, so the direction stays at whatever it was, for instance (1, 0), where today it becomes (0, 1). A target at (3, 4) has a squared length of 25 and gives (0.6, 0.8) both today and with the radius set. A mount that starts with its target inside the radius keeps its initial AimDirection until the target leaves, so that starting value should be a unit vector; the coincident case already relies on the same thing. The method's description mentions only coincident positions, so both language versions of it need to cover the held range too.

Tests should pin down that a mount without the component still follows a target 0.05 units away, that a radius of 0.5 holds the direction at 0.05 and at exactly 0.5 but updates at (3, 4), and that zero and negative radii match the behaviour without the component. One more case should place the target on the mount with a zero radius and check that the direction is unchanged and free of NaN. How the component gets onto mounts, probably through their authoring or baking code, still has to be settled separately.

@@ -5,6 +5,15 @@
 
 namespace EVTATOR
 {
+    /*
+     * EN: Optional per-mount radius in world units, measured in the xy plane. While the target is within it, AimDirection keeps its previous value. Zero or negative values have no effect.
+     * RU: Необязательный радиус для отдельного mount в мировых единицах, в плоскости xy. Пока цель внутри него, AimDirection сохраняет прошлое значение. Нулевые и отрицательные значения не действуют.
+     */
+    public struct AimHoldRadius : IComponentData
+    {
+        public float Value;
+    }
+
     /*
      * EN: Updates AimDirection from the separate AimTargetPosition before rotation. Requires no scene MonoBehaviour proxy.
      * RU: Обновляет AimDirection из отдельного AimTargetPosition до rotation. Не требует scene MonoBehaviour proxy.
@@ -29,15 +38,20 @@
         }
 
         /*
-         * EN: Stores a normalized mount-to-target direction into AimDirection. Coincident positions keep the previous unit direction; no runtime validation is logged here.
-         * RU: Записывает нормализованное mount-to-target направление в AimDirection. Одинаковые позиции сохраняют прошлое unit-направление; runtime-валидация в этом месте не логируется.
+         * EN: Stores a normalized mount-to-target direction into AimDirection. Coincident positions and targets within an optional AimHoldRadius keep the previous unit direction; no runtime validation is logged here.
+         * RU: Записывает нормализованное mount-to-target направление в AimDirection. Одинаковые позиции и цели внутри необязательного AimHoldRadius сохраняют прошлое unit-направление; runtime-валидация в этом месте не логируется.
          */
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
             //EN: Direction uses the actual mount/projectile origin, not the parent ship root. RU: Направление использует реальный mount/projectile origin, а не корень корабля.
-            foreach (var (transform, target, direction) in
-                SystemAPI.Query<RefRO<LocalTransform>, RefRO<AimTargetPosition>, RefRW<AimDirection>>())
+            // A lookup keeps AimHoldRadius optional: mounts without it are still updated.
+            ComponentLookup<AimHoldRadius> holdRadiusLookup =
+                SystemAPI.GetComponentLookup<AimHoldRadius>(true);
+
+            foreach (var (transform, target, direction, entity) in
+                SystemAPI.Query<RefRO<LocalTransform>, RefRO<AimTargetPosition>, RefRW<AimDirection>>()
+                    .WithEntityAccess())
             {
                 // Only the xy plane is used. The z of the mount position is ignored, and entities
                 // need all three components to be updated.
@@ -47,7 +61,15 @@
 
                 // Normalizing a near-zero delta divides by almost nothing and yields NaN.
                 // Coincident positions therefore leave the previous unit direction untouched.
-                if (math.lengthsq(delta) > math.EPSILON)
+                // AimHoldRadius can only raise this limit, never lower it.
+                float minDistanceSq = math.EPSILON;
+                if (holdRadiusLookup.TryGetComponent(entity, out AimHoldRadius holdRadius))
+                {
+                    float radius = math.max(0f, holdRadius.Value);
+                    minDistanceSq = math.max(minDistanceSq, radius * radius);
+                }
+
+                if (math.lengthsq(delta) > minDistanceSq)
                     direction.ValueRW.Value = math.normalize(delta);
             }
         }
